Every handler of a smart check's state or progress events has to work out on its own what a state means. To know whether a check has finished successfully it compares against Checked and Solved by hand, and nothing says whether Canceling counts as running or whether Error counts as finished. Handlers need one shared, documented classification of the lifecycle states, reachable from the event arguments as well. That covers still working, cancelled, completed, finished at all, and whether an event is the transition into a finished state. Existing implementers and handlers must keep working unchanged.

The interface defines a lifecycle enum, eSmartCheckState, with nine values: Unkown, Checking, Solving, Canceling, CheckCanceled, SolveCanceled, Error, Checked and Solved. The summary above it describes how the blank lines group them. That grouping lives only in a comment. The enum carries no way of asking what a value means, so every consumer reinvents it.

Handlers elsewhere in the program show what that costs. More than one of them spells out `e.State == ISmartCheck.eSmartCheckState.Checked || e.State == ISmartCheck.eSmartCheckState.Solved` to decide that a check is done. Another switches on Checking and Solving to decide that something is busy. Each of these is a private, slightly different answer to the same question. When a new state is added, or someone wonders whether Canceling is busy, no single place answers it.

The event arguments have the same gap. SmartCheckStateChangeEventArgs carries OldState, State and ResultState, and its summary says this is so a handler can react to a transition without querying the sender. But reacting to a transition means comparing two enum values against lists of other enum values, all by hand. SmartCheckProgressChangeEventArgs has CurrentState so a report can say which phase it belongs to. A handler that only wants to know whether the check is still working must still compare that state by hand.

What I want is one classification, defined next to the enum, with four questions. IsWorking is true for Checking, Solving and Canceling, because cancelling is still work in progress until it ends in a cancelled outcome. IsCanceled is true for CheckCanceled and SolveCanceled. IsCompleted is true for Checked and Solved. IsFinished means the state is terminal: cancelled, completed, or Error. Unkown answers false to all four, because it means nothing has happened yet.

Where should this classification live? A C# interface cannot carry ordinary static methods unless the language version and runtime support default interface members. That is a bigger requirement than the nested types this file already relies on. I also cannot add members to ISmartCheck itself without forcing every implementer to provide them. An extension class in a separate file would work, but it separates the meaning from the enum it describes.

A nested static class inside the interface avoids all of this. It is a type, not an interface member, so implementers are untouched. Its methods are plain static class methods and need no runtime support beyond what the nested enums already need. Callers reach it the way they already reach the enums, as ISmartCheck.SmartCheckStateInfo. Inside the interface, the event-argument classes can use it by its simple name, just as they already use eSmartCheckState.

On the event arguments I add read-only computed properties. They only read the existing settable properties, so the object-initializer construction that implementers probably use today stays valid. I add no constructors. Adding a parameterised one would remove the implicit parameterless constructor unless I also declared that explicitly, and it is not needed for this purpose.

For state changes, the useful properties are IsWorking, IsCanceled, IsCompleted and IsFinished, all evaluated on State. I also add two transition properties. HasStateChanged is true when OldState differs from State. HasJustFinished is true when OldState was not finished and State is. The second one matters. A handler that reacts to "now completed" should usually run once, on the transition, not again if an implementation raises the same state twice.

For progress, I add IsWorking evaluated on CurrentState. Progress reports belong to running phases, so that is the only question worth answering there. The completed and cancelled questions belong with state changes, and I do not copy them onto progress as well.

Two examples. Take a state change with OldState Checking, State Checked and ResultState Good. Today a handler learns that this is a completion only through its own `State == Checked || State == Solved` test. With the new properties, IsCompleted and IsFinished are true, IsWorking and IsCanceled are false, HasStateChanged is true and HasJustFinished is true. Now take a second event with OldState Checked and State Checked. IsCompleted stays true, but HasStateChanged and HasJustFinished are both false, so a handler keyed on the transition does not fire twice.

A third example covers the edge cases. Solving to Canceling gives IsWorking true and IsFinished false. Canceling to SolveCanceled gives IsCanceled true, IsFinished true and HasJustFinished true. Error to Checking, the start of a re-check, gives IsWorking true. HasJustFinished is false there, because the new state is not finished. A progress report with CurrentState Unkown gives IsWorking false, which is honest: nothing has said that work has started.

Nothing existing changes behaviour. The enums keep their values and order, including the existing Unkown spelling, which other code depends on. The delegates, events, interface properties and settable event-argument properties are exactly as they were, and every existing handler still compiles. Four comments need updating so they stay true. The file header should mention the classification helpers among the nested types. The enum summary should point to the class that turns its grouping into code. Each event-argument summary should mention the new convenience properties.

A test should pin down the classification for all nine states, one row per value. That includes the two judgement calls: Canceling counts as working, and Error counts as finished but not completed. It should also check HasJustFinished across the interesting pairs. Checking to Checked and Canceling to CheckCanceled give true. Checked to Checked gives false. Solved to Checking gives false. Unkown to Error gives true. Finally, a progress args instance with CurrentState Solving should report IsWorking true, and one with Checked should report false.

@@ -1,9 +1,10 @@
 /*
  * Contract for a check item that a user interface can list, start and follow. It exposes identity
  * and display text, a current result and result state, a lifecycle state, an optional detail
- * control, and events for state and progress changes. The enums, delegates and event-argument
- * classes are nested inside the interface, so callers name them as ISmartCheck.eSmartCheckState,
- * ISmartCheck.SmartCheckStateChangeEventArgs and so on.
+ * control, and events for state and progress changes. The enums, delegates, event-argument
+ * classes and the state classification helper are nested inside the interface, so callers name
+ * them as ISmartCheck.eSmartCheckState, ISmartCheck.SmartCheckStateChangeEventArgs,
+ * ISmartCheck.SmartCheckStateInfo and so on.
  */
 using System.Windows.Controls;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// The blank lines group the states: not known yet, checking, the solving and cancelling
         /// work, the two cancelled outcomes, error, and the two completed outcomes.
+        /// SmartCheckStateInfo answers by meaning whether a state is working, cancelled, completed
+        /// or finished, so callers do not have to repeat these groups as enum comparisons.
         /// </summary>
         public enum eSmartCheckState
         {
@@ -41,6 +44,50 @@
             Bad
         }
 
+        /// <summary>
+        /// Classifies lifecycle states by meaning. Unkown is neither working nor finished.
+        /// </summary>
+        public static class SmartCheckStateInfo
+        {
+            /// <summary>
+            /// True while work is going on: Checking, Solving or Canceling.
+            /// </summary>
+            public static bool IsWorking(eSmartCheckState state)
+            {
+                return state == eSmartCheckState.Checking
+                    || state == eSmartCheckState.Solving
+                    || state == eSmartCheckState.Canceling;
+            }
+
+            /// <summary>
+            /// True for the two cancelled outcomes, CheckCanceled and SolveCanceled.
+            /// </summary>
+            public static bool IsCanceled(eSmartCheckState state)
+            {
+                return state == eSmartCheckState.CheckCanceled
+                    || state == eSmartCheckState.SolveCanceled;
+            }
+
+            /// <summary>
+            /// True for the two completed outcomes, Checked and Solved.
+            /// </summary>
+            public static bool IsCompleted(eSmartCheckState state)
+            {
+                return state == eSmartCheckState.Checked
+                    || state == eSmartCheckState.Solved;
+            }
+
+            /// <summary>
+            /// True for every terminal state: cancelled, completed or Error.
+            /// </summary>
+            public static bool IsFinished(eSmartCheckState state)
+            {
+                return IsCanceled(state)
+                    || IsCompleted(state)
+                    || state == eSmartCheckState.Error;
+            }
+        }
+
 
         public delegate void SmartCheckStateChangeEventHandler(object sender, SmartCheckStateChangeEventArgs e);
 
@@ -118,7 +165,8 @@
 
         /// <summary>
         /// Carries both the previous and the new state plus the result state, so a handler can
-        /// react to a transition without querying the sender.
+        /// react to a transition without querying the sender. The read-only Is... properties
+        /// classify State, and HasJustFinished tells the transition into a finished state apart.
         /// </summary>
         public class SmartCheckStateChangeEventArgs : System.EventArgs
         {
@@ -139,11 +187,59 @@
                 get;
                 set;
             }
+
+            public bool HasStateChanged
+            {
+                get
+                {
+                    return OldState != State;
+                }
+            }
+
+            public bool HasJustFinished
+            {
+                get
+                {
+                    return !SmartCheckStateInfo.IsFinished(OldState) && SmartCheckStateInfo.IsFinished(State);
+                }
+            }
+
+            public bool IsWorking
+            {
+                get
+                {
+                    return SmartCheckStateInfo.IsWorking(State);
+                }
+            }
+
+            public bool IsCanceled
+            {
+                get
+                {
+                    return SmartCheckStateInfo.IsCanceled(State);
+                }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    return SmartCheckStateInfo.IsCompleted(State);
+                }
+            }
+
+            public bool IsFinished
+            {
+                get
+                {
+                    return SmartCheckStateInfo.IsFinished(State);
+                }
+            }
         }
 
         /// <summary>
         /// CurrentState lets a progress report say which phase, such as Checking or Solving, the
-        /// Progress and Text values belong to.
+        /// Progress and Text values belong to. IsWorking tells whether that phase is still running.
         /// </summary>
         public class SmartCheckProgressChangeEventArgs : System.EventArgs
         {
@@ -162,6 +258,14 @@
             {
                 get;
                 set;
+            }
+
+            public bool IsWorking
+            {
+                get
+                {
+                    return SmartCheckStateInfo.IsWorking(CurrentState);
+                }
             }
         }
     }
